When GetMetaData is asked for an entity name it does not recognise, it returns a serialized empty list and leaves no sign that anything went wrong. Whoever runs the service cannot tell a mistyped or child type name from a genuine answer. Such requests should leave a warning in the application's trace output giving the name and the likely cause. The returned string must stay the same.

GetMetaData collects its records in result and hands the list to CalculoAvisoJson.ObjectToString. Its summary says that any name other than MidNota, DadosAutenticacao and DadosMigracaoRepositorio yields an empty list, which is still serialized and returned. The method therefore reaches its return statement the same way whether it found eighteen records or none. A client that sends a wrong name gets a well-formed string describing nothing, and the server keeps no evidence of the request.

The natural place to notice this is just before serialization, where result is complete and a count of zero means that no name matched. Checking there covers every unmatched name at once and needs no second list of accepted names that could drift from the checks above it. Throwing an exception would be louder, but the empty answer is documented behaviour and callers may rely on it: the domain service itself has another member that simply returns GetMetaData(entityName). So I only write a warning and leave the result alone. I use Trace from System.Diagnostics because it comes with the framework and lets the host decide where the text goes.

A bare "not found" would still leave the reader guessing, so the warning separates three causes. A null or empty name is reported as no name given. A name that begins with the full MidNota name but matched nothing is most likely one of its child types, and the text says those are described only under the root. Anything else is reported as not being the full name of a described root type, which also fits a short name sent without its namespace. The prefix comparison is ordinal, since these are type names and culture rules have no business in them.

Take "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNotaNfc". Today it produces the serialized empty list and silence; afterwards it produces the same string plus a warning that quotes the name and points to the MidNota root. Plain "MidNota" also gives the empty list today, and will additionally be reported as not a full root name. The full MidNota name still yields its eighteen records and writes nothing, because the count is not zero.

The name comes from the client, so I pass it as a format argument, where braces in it do no harm, and replace line breaks with spaces so that each warning stays on one line. A null name needs care: InList probably tolerates it, though that has to be checked, and if it does the warning shows an empty pair of quotes with the first cause. A test should attach a trace listener and pin down one warning per cause, no warning for the three accepted names, and an unchanged return value. The method summary also has to mention the warning.

@@ -42,7 +42,8 @@
         /// POST rather than a GET. The result depends only on entityName. The MidNota name yields
         /// 18 records: MidNota itself followed by its 17 descendants. DadosAutenticacao and
         /// DadosMigracaoRepositorio yield one record each. Any other name yields an empty list,
-        /// which is still serialized and returned.
+        /// which is still serialized and returned; a trace warning then records the name and the
+        /// likely reason.
         /// </summary>
         [Invoke(HasSideEffects=true)]
         public string GetMetaData(string entityName) {
@@ -320,10 +321,34 @@
                             CountingMethodName = "GetDadosMigracaoRepositorioCounting", 
                             Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.VisoesRepositoriosDS.DadosMigracaoRepositorio"), false)});
             }
+            // No block matched. The empty list is still a valid answer, so this is only traced.
+            if ((result.Count == 0)) {
+                TraceUnmatchedEntityName(entityName);
+            }
             // The list is serialized with SerializationManager for
             // List<BeltaroEntityReferenceInfo> (aliased as CalculoAvisoJson). Clients therefore
             // get a string and must deserialize it with the same element type.
             return CalculoAvisoJson.ObjectToString(result);
+        }
+        /// <summary>
+        /// Writes one trace warning for a name that GetMetaData has no records for, with the
+        /// likely reason. Being private, it is not exposed as a service operation.
+        /// </summary>
+        private static void TraceUnmatchedEntityName(string entityName) {
+            const string rootName = "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota";
+            string reason;
+            if (string.IsNullOrEmpty(entityName)) {
+                reason = "no entity name was given";
+            }
+            else if (entityName.StartsWith(rootName, StringComparison.Ordinal)) {
+                reason = "child types are described only under the root name " + rootName;
+            }
+            else {
+                reason = "it is not the full name of a described root type";
+            }
+            // The name is sent by the client; line breaks are replaced to keep one line per warning.
+            string shownName = (entityName ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("GetMetaData found no records for entity name '{0}': {1}.", shownName, reason);
         }
         /// <summary>
         /// Query with HasSideEffects false, which RIA Services lets the client send as a GET. It
